The walk in Segments.Recalculate is hard to follow. One loop body does three jobs at once: it uses up the offset, works out the start and end positions for the travel direction, and steps to the next connection. The offset part is a nested if/else that changes both a local copy of the length and the remaining offset. A variable named `length` actually holds an offset. UpdateDiff repeats the same "collect what the other list lacks" loop twice, and the optional first entry is added by hand instead of through the normal path. The walk should read as a short sequence of clear steps. Every result must stay exactly the same.

Recalculate walks from a starting connection and fills three parallel lists: nodes, starts and ends. The loop body first deals with the offset. It copies `node.Length` into `nlen` and the leftover offset into a variable called `length`. Then a nested if/else either takes the whole connection off `remaining` or takes `remaining` off `nlen` and sets `remaining` to zero. Only after that, and only if `remaining <= 0`, does it pick start and end: measured back from the far end when `target == node.EndPoints[0]`, forward from the entry offset otherwise. It then adds the entry. It is easy to misread which variable is the length and which is the offset. Readers also have to see that `nlen` only matters on the branch where the offset has run out.

I want to pull the two calculations out into small private helpers, so the loop keeps only the control flow. One is a static `SkipOffset(float connectionLength, ref float remaining)`. It returns the length still free for collecting and updates `remaining`. The other is `AddConnection(node, entryOffset, segmentLength, target)`, which picks the direction and calls the existing `Add`. The loop variable becomes `entryOffset`, which says what it holds. The direction comment with its worked example moves onto `AddConnection`, where the arithmetic now lives.

SkipOffset has to match the old branches exactly, including the odd ones. If `remaining <= 0` on entry, the old code left both `nlen` and `remaining` alone, so the helper returns the full length and does not touch `remaining`. That covers a negative offset too. It stays negative on every connection and is used as the entry offset each time, just as it is now. I am not fixing that here, because this is a refactor. If `remaining` is positive and larger than the connection, the old code took off the length and kept `nlen`. That value was never read, because `remaining` stays positive and the collecting branch is skipped. The helper returns 0f in that case, which is also never read. Otherwise it returns `length - remaining` and sets `remaining` to zero, as the old else branch did.

The boundary case needs care. When the offset equals the connection length exactly, the old test `nlen < remaining` is false. So `nlen` becomes 0, `remaining` becomes 0, and a zero-length entry is added for that connection. The helper uses the same `length < remaining` comparison, so this zero-length entry is kept. A test should pin this down: Length 10 with offset 10 gives one entry with equal start and end, then the walk goes on.

Here is an example. A connection of Length 10 with offset 1 and distance 4, heading toward `EndPoints[0]`: today `remaining` goes to 0, `nlen` to 9, `segmentLength` is min(4, 9) = 4, end is 10 − 1 = 9 and start is 5. With the helpers, `SkipOffset` returns 9 and sets `remaining` to 0, `entryOffset` is 1, and `AddConnection` computes end 9 and start 5. The other direction gives 1 to 5 both ways. Now take offset 12 across two connections of Length 10. On the first, `remaining` drops to 2 and nothing is added. On the second, `entryOffset` is 2, `SkipOffset` returns 8, and the forward case starts at 2. That is the same as today.

I thought about going further and replacing the three parallel lists with one list of records. That would remove the "touch all three" rule. But `Starts` and `Ends` are public `List<float>` properties and probably part of `ReadonlySegments`, so that change would ripple outward. I keep the lists and send every write through `Add` instead. The hand-written insertion of `first` becomes `Add(first, 0, 0)`. `first` is already known to be non-null there, so the null check in `Add` cannot fire. The order stays the same: first at the head with a zero range.

UpdateDiff has two loops that do the same thing with the roles swapped. I will move that into a static `CollectMissing(source, other, into)` and call it twice: old against new into `removedNodes`, then new against old into `addedNodes`. The order within each result list stays the source order, because it is still a foreach over the source list. The quadratic-cost comment moves onto the helper, since the `Contains` call now lives there. I am deliberately not switching to a HashSet. That would depend on `Node` having a `GetHashCode` that agrees with its `Equals`, and I have not checked that.

The junction handling and the step to the next connection stay inline. They are short and already commented, and moving them would hide how `target` and `node` advance together. `toCalculate -= segmentLength` also stays in the loop. The check on `target != null && toCalculate > 0` still sees the updated value before it adds the zero-length junction entry.

The Train class calls `Recalculate` with and without `first`, then calls `UpdateDiff` and reads `AddedNodes` and `RemovedNodes`. It also uses `Reverse` and `Clear`. None of those signatures change, and the new helpers are private. `diffUpdated` is still set at the end of UpdateDiff.

Tests should compare nodes, starts and ends for a few fixed layouts against the current output: an offset inside the first connection, an offset spanning several connections, an offset exactly equal to a connection's length, and a negative offset. They should also check that UpdateDiff lists the same added and removed nodes, in the same order, when the window slides by one connection.

@@ -42,11 +42,8 @@
 			oldNodes.AddRange(nodes);
 			Clear();
 
-			if (first != null) {
-				nodes.Add(first);
-				starts.Add(0);
-				ends.Add(0);
-			}
+			if (first != null)
+				Add(first, 0, 0);
 
 			if(node == null)
 				return;
@@ -59,36 +56,14 @@
 			var toCalculate = distance;
 
 			do {
-				var nlen = node.Length;
-				// length holds the offset still left on entry. It becomes the position inside the
-				// connection where the offset runs out, and it is 0 on later connections.
-				var length = remaining;
-
-				if (remaining > 0)
-					if (nlen < remaining) {
-						remaining -= nlen;
-					}
-					else {
-						nlen -= remaining;
-						remaining = 0f;
-					}
+				// entryOffset holds the offset still left on entry. It becomes the position inside
+				// the connection where the offset runs out, and it is 0 on later connections.
+				var entryOffset = remaining;
+				var available = SkipOffset(node.Length, ref remaining);
 
 				if (remaining <= 0) {
-					var segmentLength = Math.Min(toCalculate, nlen);
-					float start, end;
-
-					// Heading toward EndPoints[0], positions are measured back from the far end.
-					// Example: with Length 10, offset 1 and distance 4, this gives 5 to 9; the
-					// other way it gives 1 to 5.
-					if (target == node.EndPoints[0]) {
-						end = node.Length - length;
-						start = end - segmentLength;
-					} else {
-						start = length;
-						end = start + segmentLength;
-					}
-
-					Add(node, start, end);
+					var segmentLength = Math.Min(toCalculate, available);
+					AddConnection(node, entryOffset, segmentLength, target);
 
 					toCalculate -= segmentLength;
 
@@ -110,18 +85,45 @@
 			} while (node != null && toCalculate > 0);
 		}
 
+		/// <summary>
+		/// Uses up as much of remaining as fits in a connection of the given length and returns
+		/// the length left in it for collecting. remaining stays positive while the offset
+		/// reaches past the connection, and is left as it is when it is not positive.
+		/// </summary>
+		private static float SkipOffset(float connectionLength, ref float remaining) {
+			if (remaining <= 0)
+				return connectionLength;
+
+			if (connectionLength < remaining) {
+				remaining -= connectionLength;
+				return 0f;
+			}
+
+			var available = connectionLength - remaining;
+			remaining = 0f;
+			return available;
+		}
+
+		/// <summary>
+		/// Heading toward EndPoints[0], positions are measured back from the far end.
+		/// Example: with Length 10, offset 1 and distance 4, this gives 5 to 9; the
+		/// other way it gives 1 to 5.
+		/// </summary>
+		private void AddConnection(Connection node, float entryOffset, float segmentLength,
+			Point target) {
+			if (target == node.EndPoints[0]) {
+				var end = node.Length - entryOffset;
+				Add(node, end - segmentLength, end);
+			} else {
+				Add(node, entryOffset, entryOffset + segmentLength);
+			}
+		}
+
 		public void UpdateDiff() {
 			addedNodes.Clear();
 			removedNodes.Clear();
-			// Contains is a linear search, so this diff is quadratic in path size.
-			foreach (var old in oldNodes)
-				if (!nodes.Contains(old)) {
-					removedNodes.Add(old);
-				}
-
-			foreach (var node in nodes)
-				if (!oldNodes.Contains(node)) addedNodes.Add(node);
-
+			CollectMissing(oldNodes, nodes, removedNodes);
+			CollectMissing(nodes, oldNodes, addedNodes);
 			diffUpdated = true;
 		}
 
@@ -141,6 +143,13 @@
 			nodes.Add(node);
 			starts.Add(start);
 			ends.Add(end);
+		}
+
+		// Contains is a linear search, so this diff is quadratic in path size.
+		private static void CollectMissing(List<Node> source, List<Node> other, List<Node> into) {
+			foreach (var node in source)
+				if (!other.Contains(node))
+					into.Add(node);
 		}
 
 		public void Reverse() {
